When an alliance comment has been sent, the response object says nothing about which text it answers. The code that receives it must remember the text separately, or trust the request's public comment field, which may have changed since the form was filled. Let a response that comes back through a comment request carry the text that was actually posted, readable by callers but not writable from outside. It must describe what was sent, not claim that the server accepted it. A response made without a request has no such text. What is posted and how replies are parsed stay as they are.

The response side of this request is almost empty. AllianceCommentSetResponse sets __type to "AllianceCommentSet" in its constructor, and the rest is left to the parsing step. Nothing on it links back to the comment that caused it. The request constructor binds RespFactoryDelegate to the static ResponseFactory, and a static method cannot know which request it serves. That binding is the root of the gap, because the one object that knows the text is cut out at the moment the response is created.

This matters to the receiving side. AllianceConnector creates the request with AllianceCommentSetRequest.Create(comment), passes a callback, and holds a field of type AllianceCommentSetResponse. To show the new comment after a reply, it probably has to keep a second copy of the text or ask for the alliance data again. A response that knows its own text removes that need, and I can offer it without asking the server for anything new.

The first decision is which value to hand over. The comment field is public, and the existing remark in RequestFactory_Common says it is read when the request is built, not when Create ran. If the response took this.comment at the time it was created, a change made while the request was in flight would make it report a text that was never posted. Taking the value in the constructor is wrong in the other direction, since a change between Create and the build does get sent. So I record the value right beside wf.AddField("comment", this.comment), where the posted text is settled.

An example shows the difference. A caller runs Create("hello"), sets comment to "bye", lets the request be built, and then sets comment to "later". Under the present lines the form carries "bye" and the response carries no text at all, while the request's field reads "later". Under the new lines the form still carries "bye", the private submittedComment holds "bye", and the response's SubmittedComment is "bye" whatever happens to the public field afterwards. In the ordinary case, where Create("hello") is followed by no change, the form and the response both hold "hello".

To get the value across, I bind RespFactoryDelegate to a private instance method, ResponseFactory_Submitted, which passes the recorded text to a new constructor on the response. It takes no arguments and returns ServerWebResponse, exactly like the static factory, so it fits the same delegate type. The alternative of putting the text on the response after parsing would need a hook in the web access layer, which is shared by every request, and that is far too wide for a need this local.

The static ResponseFactory stays public with the same signature and the same body. Other code may call it directly, and it still returns a plain AllianceCommentSetResponse. Such a response has no request behind it, so its SubmittedComment is null. I state that in its summary so that nobody reads the null as an empty comment. An empty string that really was posted is recorded as an empty string, and the two cases remain distinct.

On the response I keep the parameterless constructor and let the new one chain to it with this(), so __type is set in a single place. SubmittedComment has a public getter and a private setter, because it is a fact about the exchange and no caller has a reason to rewrite it. I choose that name over plain comment for two reasons: it does not look like a value parsed from the reply, and it does not suggest the server's view of the text.

That last point deserves care. The property is set when the response is created, before ParseResponse has done anything, so it is present even when parsing ends in an exception or the server refuses the text. It therefore cannot serve as a success flag, and callers must go on checking the outcome the way they do today. I put this in the property's summary, since reading it as proof of acceptance is the most likely misuse.

One limit comes from holding the text on the request object. If the same instance is built twice with different comments while the first reply is outstanding, the response to the first would report the second text. Building a new instance with Create for each send avoids this. If a retry builds the request again through the factory, the recorded text is refreshed together with the form, so it still matches the latest post. I note the rule next to the assignment instead of adding bookkeeping for it.

The design also assumes that the base layer invokes RespFactoryDelegate after the request has been built. That is probably so, since a response is of no use before there is a request, but it is worth checking in ServerWebRequest. If it ran earlier, SubmittedComment would be null, and sending and parsing would be unaffected. The class summary needs rewriting too, because it says that the static factory is bound and that the response only sets its type name, and neither remains true.

A test should set the comment after Create, build the request through RequestFactory, change the field again, and invoke RespFactoryDelegate. It should then find the middle value in SubmittedComment and "AllianceCommentSet" in the type name. A second test should call the static ResponseFactory and expect null with the same type name. A third could build one instance twice and expect the later text, which pins down the documented rule.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Sends a comment string to the AllianceCommentSet.do endpoint and turns the reply into a response
-/// object. Create builds the request, and its constructor binds RequestFactory and the static
-/// ResponseFactory to the base-class delegates. When RequestFactory is invoked, it passes
+/// object. Create builds the request, and its constructor binds RequestFactory and
+/// ResponseFactory_Submitted to the base-class delegates. When RequestFactory is invoked, it passes
 /// NetworkContext.baseURL to RequestFactory_Common, which posts the comment as a form field on a
-/// session-bound SIM request. AllianceCommentSetResponse only sets its type name, and
-/// ServerResponseParseHelper fills it while ParseResponse advances that helper and records any
-/// exception it throws.
+/// session-bound SIM request and remembers the posted text. AllianceCommentSetResponse sets its
+/// type name and carries that text as SubmittedComment; ServerResponseParseHelper fills in the rest
+/// while ParseResponse advances that helper and records any exception it throws.
 /// </summary>
 public class AllianceCommentSetRequest : ServerWebRequestFunctions
 {
@@ -16,7 +16,7 @@
     private AllianceCommentSetRequest(string comment)
     {
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
-        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+        this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(this.ResponseFactory_Submitted);
         this.comment = comment;
     }
     
@@ -41,6 +41,10 @@
         // The public field is read when the request is built, not when Create ran, so a change
         // made in between is what gets sent.
         wf.AddField("comment", this.comment);
+        // Remembered here, next to the form field, so the response reports the posted text even if
+        // the public field changes while the request is in flight. Building the same instance again
+        // replaces it, so use a new instance for each comment that is sent.
+        this.submittedComment = this.comment;
         var req = new ServerWebRequest(url, wf, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "AllianceCommentSet", funcs);
         
         req.sessionExist = true;
@@ -59,11 +63,27 @@
         return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
     
+    /// <summary>
+    /// Makes a response that belongs to no particular request, so its SubmittedComment is null.
+    /// </summary>
     static public ServerWebResponse ResponseFactory()
     {
         return (ServerWebResponse)new AllianceCommentSetResponse();
     }
+
+    /// <summary>
+    /// Makes the response for this request and hands it the text that was last put into the form.
+    /// An instance method, because the static factory cannot know which request it serves.
+    /// </summary>
+    private ServerWebResponse ResponseFactory_Submitted()
+    {
+        return (ServerWebResponse)new AllianceCommentSetResponse(this.submittedComment);
+    }
+
     public string comment;
+
+    // The comment as it stood when the request was last built; null until then.
+    private string submittedComment;
 }
 
 public class AllianceCommentSetResponse : ServerWebResponse
@@ -73,6 +93,15 @@
 
         // タイプ名設定
         this.__type = "AllianceCommentSet";
+    }
+
+    /// <summary>
+    /// Makes a response that knows which comment it answers.
+    /// </summary>
+    public AllianceCommentSetResponse(string submittedComment)
+        : this()
+    {
+        this.SubmittedComment = submittedComment;
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
@@ -97,4 +126,11 @@
             yield return ie;
         }
     }
+
+    /// <summary>
+    /// The comment text that was posted, or null if the response was made without a request.
+    /// It is set before the reply is parsed and does not come from the server, so it says what was
+    /// sent and not that the server accepted it.
+    /// </summary>
+    public string SubmittedComment { get; private set; }
 }
